The progress window can be initialised more than once, but its height stays at whatever the first call chose. If the first call offers no abort and a later one does, the abort button falls below the bottom edge and cannot be clicked. The other way round, an empty strip remains. The window should fit its contents after every initialisation, with the user still able to change only its width.

Init picks a client height from whether an abort callback is given: btnAbort.Bottom + 10 when it is, btnAbort.Top when it is not. It assigns that to ClientSize and then sets MinimumSize and MaximumSize to the resulting Size.Height, so the user can only drag the width. On a first call this works, as long as nothing has limited the form earlier. The trouble is that those two limits outlive the call. When Init runs again, the assignment to ClientSize happens while the old minimum and maximum are still in force, and a form does not take a size outside them.

With the layout the comment describes, button Top 94 and height 23, take Init with a null callback followed by Init with a real one. The first call gives a client height of 94 and pins it. The second makes the button visible and enabled and asks for 127, but the old maximum holds the window at 94, exactly where the button starts, so none of it shows. The limits are then set again from that wrong height. In the opposite order the first call pins 127, the second asks for 94, and the old minimum leaves 33 pixels of blank space where the button was.

The cure is to lift both limits before asking for the new height and put them back afterwards. Size.Empty means no limit for either property, so for that moment the form accepts any height. In the first sequence the second call now reaches 127 and pins it; in the second it drops to 94 and pins that. A single Init call ends with the same height and the same limits as before. I considered only moving the limit assignments ahead of ClientSize, but they need the outer height, frame included, and reading Size.Height after the client size is set is the simplest way to get it.

I want the release, resize and lock steps together in one private method, because their order is what matters and it is easy to break when they sit among the other assignments in Init. FitHeight takes whether abort is offered, and Init is its only caller. The explanations of the two heights and of the limits move with the code they describe. The width stays as the user left it, since the new client size reuses ClientSize.Width, and the range of 100 to 1000 is kept.

A test should create the form on an STA thread and call Init twice, once in each order of null and non-null callback. After the second call the client height should match that of a fresh form initialised once with the same arguments, and MinimumSize.Height and MaximumSize.Height should both equal Size.Height. It is also worth repeating the same kind of call, with a callback both times, to show the height does not drift, and widening the window in between to show the width survives.

@@ -56,6 +56,28 @@
             m_onAbort();
         }
 
+        /// <summary>
+        /// Fits the window height to the controls in use and locks it there, leaving only the width
+        /// to the user. Init calls this on the UI thread, each time it runs.
+        /// </summary>
+        private void FitHeight(bool abortOffered)
+        {
+            // The limits set by an earlier Init would hold the window at its old height, so they
+            // are lifted before resizing. Size.Empty means no limit.
+            MinimumSize = Size.Empty;
+            MaximumSize = Size.Empty;
+
+            // With the designer layout (button Top 94, height 23), the client height is 117 + 10 =
+            // 127 with the button and 94 without it, which cuts the button off.
+            var clientHeight = abortOffered ? btnAbort.Bottom + 10 : btnAbort.Top;
+            ClientSize = new Size(ClientSize.Width, clientHeight);
+
+            // The minimum and maximum heights both equal the current height, so the user can only
+            // change the width, between 100 and 1000.
+            MinimumSize = new Size(100, Size.Height);
+            MaximumSize = new Size(1000, Size.Height);
+        }
+
         public void Init(string title, d_Abort onAbort, int min, int max, int value, int step)
         {
             Trace.LogEnter("FrmGeneralProgress", "Init", "{0}, {1}, {2}, {3}, {4}", 
@@ -79,16 +101,9 @@
             pbProgression.Step = step;
 
             m_onAbort = onAbort;
-            btnAbort.Visible = btnAbort.Enabled = onAbort != null;
-            // With the designer layout (button Top 94, height 23), the client height is 117 + 10 =
-            // 127 with the button and 94 without it, which cuts the button off.
-            var clientHeight = onAbort != null ? btnAbort.Bottom + 10 : btnAbort.Top;
-            ClientSize = new Size(ClientSize.Width, clientHeight);
-
-            // The minimum and maximum heights both equal the current height, so the user can only
-            // change the width, between 100 and 1000.
-            MinimumSize = new Size(100, Size.Height);
-            MaximumSize = new Size(1000, Size.Height);
+            var abortOffered = onAbort != null;
+            btnAbort.Visible = btnAbort.Enabled = abortOffered;
+            FitHeight(abortOffered);
         }
 
         public void SetLabel(string label)
